The unit distance requirement only looks at the first unit each selector picks. When a selector picks several units, the answer depends on selection order, and one stale first ID makes the whole check an error even if other units are fine.

It should compare the shortest distance between the two groups. Units that no longer exist should be ignored, with an error only when nothing can be measured. A unit picked by both selectors should not count as its own neighbour unless there is no other pairing. The text description should say the nearest pair is meant. One-against-one results, rounding and saved games must stay as they are.

The requirement takes two selectors, and each of them fills a list of IDs. The evaluation then reads `unitIDs1[0]` and `unitIDs2[0]` and ignores everything after them. That is fine when each selector is written to pick exactly one unit, but nothing in the lists themselves says that they hold only one entry.

The cause is therefore the indexing, not the distance measurement. With several units in a list, the quantity is the distance between whichever units happen to come first. Whether that order means anything depends on the selector, and a content author writing a condition such as "an enemy within five tiles of one of my cities" has probably no control over it.

A second problem follows from the same indexing. If either first ID gives null from `GetUnit`, the method returns `EvaluateReturnCode.ERROR`. A later ID in the same list may resolve perfectly well, yet it is never tried. So one missing unit at the front decides the outcome for the whole group.

The meaning I want is the shortest distance between any unit of the first group and any unit of the second. It is the natural reading of a distance between groups, it does not depend on order, and it collapses to the present answer when each side holds one unit. An average would answer a question few conditions ask, and the farthest pair would make "close to" conditions fail because of one straggler.

I considered making the choice between first and nearest configurable in the XML. The setting would have to survive a save and a load, though, and `SaveInternal` would then need to write another value next to the selector references. That alters the saved form and puts existing saves at risk. One well-defined meaning avoids this, and the selectors remain the place to narrow a group down to one unit when an author wants that.

Taking the minimum over groups brings up overlap. If the first selector picks A and B and the second picks A and C, then A meets itself, and that pairing most likely measures 0. The minimum would then be 0 for every overlapping selection, whatever the other units do, which makes the condition useless. So a unit paired with itself has to be set aside while there are other pairings to measure.

It cannot simply be dropped, however. When both selectors pick the same single unit, the present code calls `GetDistanceToUnit` on that unit with itself and returns `OK`. Turning that into an error would break a case that works today. I remember the shared unit during the search and measure it against itself only if no pairing of two different units turns up.

For a plain example, let the first selector pick A and B in that order and the second pick C, with A 12.4 away from C and B 3.8 away. The present lines measure only A against C and give a quantity of 12. The new lines measure both pairings, keep 3.8 and give 3. If the first selector returns B before A, the present lines give 3, while the new ones give 3 in either order.

For the overlapping case, let A and B be 6.2 apart, A and C 9.5, and B and C 7.9, with the groups A, B and A, C. The present lines measure A against A, so the quantity is probably 0. The new lines skip that pairing, look at 9.5, 6.2 and 7.9, and give 6.

Missing units get the same treatment on both sides: an ID that resolves to null is skipped and the search goes on. `TryGetNearestDistance` returns false only when there is neither a pairing of two different units nor a shared unit, and the evaluation turns that into `ERROR` as before. In that case `quantity` still holds the 0 it is given at the top of the method. With one ID per side and one of them missing, the outcome is thus still an error.

The search compares the raw float distances and rounds once at the end with `Mathf.FloorToInt`. Rounding each pairing first would give the same minimum, but keeping the float is simpler and leaves the rounding rule where it already sits. I also do not stop early at a distance below one. That would be safe only if `GetDistanceToUnit` never goes negative, which still has to be checked, and I would rather not build on it.

The cost grows with the product of the two group sizes, since each pairing needs a lookup of the second unit and a distance call. Resolving the second group once into a list of units would save lookups, but it would need either a fresh list per evaluation or another pooled one. The evaluation already borrows two pooled lists, and I prefer to keep it at that. Selections for such conditions are probably small, and a one-against-one check still makes two lookups and one distance call.

The descriptions have to follow the behaviour. The opening comment speaks of the first units picked, and the class summary of two units, so both become wrong. The description that `ToString` builds names only the two selectors, which leaves a reader guessing what is compared, so I put "Nearest pair of" in front and keep the selector parts and the two values as they are. Any code that matches that text exactly would notice, which is unlikely but worth a check.

Tests should pin down the minimum with the nearest unit placed first and then last in its list, so that order is shown not to matter. They should cover a missing first ID followed by a valid one, and a group in which no ID resolves, which must give `ERROR`. Two more belong to overlap: a shared unit beside other units, and the same lone unit on both sides. A one-against-one case at 7.9 that yields 7 guards the rounding.

@@ -1,6 +1,8 @@
 /*
- * Measures the distance between the first units picked by two selectors, rounded down to a whole
- * number, and hands it to the two-value int operator base for comparison. The two selectors come
+ * Measures the shortest distance between the units picked by one selector and the units picked by
+ * another, rounded down to a whole number, and hands it to the two-value int operator base for
+ * comparison. Units that cannot be resolved are skipped, and a unit picked by both selectors is
+ * only measured against itself when there is no other pairing. The two selectors come
  * from XML in document order and are saved as two references in the same order. Evaluation borrows
  * two pooled ID lists and returns both in a finally block.
  */
@@ -13,12 +15,21 @@
 
 
 /// <summary>
-/// Requires that the distance between two units is a certain value.
+/// Requires that the shortest distance between two groups of units is a certain value.
+/// Each selector may pick any number of units. With one unit on each side this is the
+/// distance between those two units.
 /// Distance is rounded down to a whole number.
 /// </summary>
 public class FRequirementUnitDistance : FRequirementTwoValueIntOperator
 {
+    /// <summary>
+    /// Picks the first group of units. All of them take part in the measurement.
+    /// </summary>
     public FUnitSelector UnitSelector1 { get; protected set; }
+
+    /// <summary>
+    /// Picks the second group of units. It may overlap with the first group.
+    /// </summary>
     public FUnitSelector UnitSelector2 { get; protected set; }
 
     public override void Init()
@@ -70,6 +81,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets quantity to the shortest distance between the two groups, rounded down.
+    /// The order in which the selectors return their units has no influence on the choice of pair.
+    /// </summary>
     public override EvaluateReturnCode EvaluateQuantity(FContext data, out int quantity)
     {
         quantity = 0;
@@ -97,17 +112,16 @@
                 return EvaluateReturnCode.ERROR;
             }
 
-            // Only the first ID of each selection is used, and its type is not checked.
-            FUnit u1 = data.World.GetUnit(unitIDs1[0].ID);
-            // A second unit that cannot be resolved also gives ERROR.
-            FUnit u2 = data.World.GetUnit(unitIDs2[0].ID);
-            if (u1 == null || u2 == null)
+            // Single units that cannot be resolved are skipped. ERROR is left for the case where
+            // no pairing can be measured at all.
+            float nearest;
+            if (!TryGetNearestDistance(data, unitIDs1, unitIDs2, out nearest))
             {
                 return EvaluateReturnCode.ERROR;
             }
 
             // Rounding down means a distance of 7.9 compares as 7.
-            quantity = Mathf.FloorToInt(u1.GetDistanceToUnit(u2, false));
+            quantity = Mathf.FloorToInt(nearest);
 
             return EvaluateReturnCode.OK;
         }
@@ -121,6 +135,59 @@
     }
 
 
+    /// <summary>
+    /// Finds the shortest distance between any unit of the first list and any unit of the second.
+    /// Returns false if no pairing could be measured.
+    /// </summary>
+    private static bool TryGetNearestDistance(FContext data, List<FSimID> unitIDs1, List<FSimID> unitIDs2, out float nearest)
+    {
+        nearest = 0f;
+        bool foundPair = false;
+        FUnit sharedUnit = null;
+
+        for (int i = 0; i < unitIDs1.Count; i++)
+        {
+            // The type of the ID is not checked, an ID without a unit is skipped.
+            FUnit u1 = data.World.GetUnit(unitIDs1[i].ID);
+            if (u1 == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < unitIDs2.Count; j++)
+            {
+                FUnit u2 = data.World.GetUnit(unitIDs2[j].ID);
+                if (u2 == null)
+                {
+                    continue;
+                }
+
+                // A unit in both groups would always win against itself, so it is set aside.
+                if (u1 == u2)
+                {
+                    sharedUnit = u1;
+                    continue;
+                }
+
+                float distance = u1.GetDistanceToUnit(u2, false);
+                if (!foundPair || distance < nearest)
+                {
+                    nearest = distance;
+                    foundPair = true;
+                }
+            }
+        }
+
+        // Both groups come down to the same unit, so its distance to itself is the only answer.
+        if (!foundPair && sharedUnit != null)
+        {
+            nearest = sharedUnit.GetDistanceToUnit(sharedUnit, false);
+            foundPair = true;
+        }
+
+        return foundPair;
+    }
+
     public override void SaveInternal(FSavegameWriter writer)
     {
         base.SaveInternal(writer);
@@ -140,6 +207,6 @@
     {
         // Uses the base overload that takes a description plus Value1 and Value2, rather than
         // appending to base.ToString().
-        return ToString(string.Format("Unit[{0}], Unit[{1}]", UnitSelector1.ToString(), UnitSelector2.ToString()), Value1, Value2);
+        return ToString(string.Format("Nearest pair of Unit[{0}], Unit[{1}]", UnitSelector1.ToString(), UnitSelector2.ToString()), Value1, Value2);
     }
 }
